The logged sequence is meant to be steered by the class's public static settings alone, and the header says so, but the random entries come from Unity's shared generator and differ from one run to the next. Two runs with the same settings therefore cannot be compared line by line. Please add an opt-in way to make the random entries repeatable from a chosen seed. It should stay off by default, so current behaviour is kept, and using it must not disturb the random numbers the rest of the game draws. Bring the comments into line.

The header comment makes a claim the code does not honour. It says the method takes no inputs, so its output depends only on the class's public static fields. Further down, another comment says four loops log Random.Range(0, 100) on every iteration, giving values that change from run to run. Both cannot hold. The random entries have a hidden input, the state of UnityEngine.Random, which is global and moved along by anything else in the game that draws from it.

The practical cost is that a console capture from one run cannot be set against another. At the defaults the header counts 8002 log calls, and about half come from the four random loops, so a plain text comparison is swamped by differences that mean nothing. The flags and counts already let someone choose the shape of the sequence. What they lack is a way to settle the contents of the random part, and that is the gap I want to close.

The natural form is two more public static fields next to the existing ones: openFixedSeed, following the naming of openForLoop, openWhile and openIfElse, and an integer randomSeed. The flag defaults to false, so anyone who does not touch it keeps drawing from the shared generator as now. I prefer a separate flag to giving some seed value a special meaning such as "unseeded", because every int is a legitimate seed and the class already switches behaviour with booleans.

For the source of numbers I could create a System.Random and draw from that, which leaves the shared generator alone. That would mean changing each place that draws, and choosing between two generators each time. Seeding Unity's own generator with Random.InitState leaves the drawing code as it is. Its drawback is that seeding a global generator would make the rest of the game predictable after each call, which is a nasty side effect for a logging routine. So I save Random.state before seeding and assign it back afterwards.

The restore has to be dependable. Debug.Log can reach a custom log handler, and one that throws would leave the game on the fixed seed if the restore were just a last statement. A try/finally covers that. To avoid wrapping the long run of loops in another level of nesting, I let O1586842W4261645BOCKWV keep its name and signature and decide about seeding, while the loops sit in a private LogEntries that it calls on both paths. The saved state is a local taken before seeding, so flipping the flag in the middle of a run cannot skip the restore.

As an example, take the defaults and call the method twice. At present the first random entry is some value from 0 to 99 in the first call, and an unrelated one in the second. With openFixedSeed true and randomSeed at 1, both calls start from the same state, so the first random entry matches, and so does every later one. With openFixedSeed false, the new code goes straight to LogEntries without reading or writing the generator state, so the values vary exactly as before.

One limit deserves a comment. The seed fixes the stream of draws, not the value at each position. If whileLoopCycleCount is 3, the first random while loop takes draws one to three and the next random loop begins at the fourth; raise the count to 4 and that next loop begins at the fifth. Likewise, the random value logged when openIfElse is false is the draw following those of the loops above it. Repeatability therefore holds for equal settings, and the header should say that.

A test should capture the log messages of two seeded calls and check that they are identical. It should also record Random.state before a seeded call and check that the next draw afterwards equals the one obtained from that recorded state. A third case can install a log handler that throws and check that the state still comes back. The only other visible effect I expect is one extra frame in the stack traces attached to the log entries.

@@ -2,12 +2,30 @@
  * Sends a sequence of fixed and random values to the Unity console and returns null. Five while
  * loops and three for loops each run their count of iterations when their flag is set, and two
  * if/else blocks add one entry apiece. At the defaults that totals 8002 Debug.Log calls. The
- * method takes no inputs, so its output depends only on the class's public static fields.
+ * method takes no inputs. Its output depends on the class's public static fields and, for the
+ * random entries, on the state of Unity's shared random generator. With openFixedSeed set, the
+ * random entries are drawn from randomSeed instead, so equal field values give equal output, and
+ * the shared generator is put back to its earlier state before the method returns.
  */
 using UnityEngine;
 
 public static class L351739U8184718 {
     public static object O1586842W4261645BOCKWV() {
+        if (!openFixedSeed) {
+            return LogEntries();
+        }
+        // The generator is shared with the rest of the game, so its state is saved before seeding
+        // and put back afterwards, even if a log handler throws.
+        Random.State savedState = Random.state;
+        Random.InitState(randomSeed);
+        try {
+            return LogEntries();
+        } finally {
+            Random.state = savedState;
+        }
+    }
+    // Logs the whole sequence, drawing random values from the generator in its current state.
+    private static object LogEntries() {
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
@@ -33,7 +51,9 @@
             }
         }
         // Four loops here log Random.Range(0, 100) on every iteration, giving values from 0 to 99
-        // that change from run to run.
+        // that change from run to run unless openFixedSeed is set.
+        // The seed fixes the order of the draws, not the value at each position: switching one of
+        // these loops off, or changing its count, shifts the values that the later ones log.
         if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
@@ -66,7 +86,8 @@
             }
         }
         // With openIfElse true the fixed int is logged; a random value appears only when the flag
-        // is false.
+        // is false. Under openFixedSeed that value is the draw that follows those of the loops
+        // above.
         if (openIfElse) {
             Debug.Log(877805);
         } else {
@@ -79,4 +100,9 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // When true, each call draws its random entries from randomSeed, so that runs with the same
+    // settings log the same sequence. When false, the shared generator is used as it stands.
+    public static bool openFixedSeed = false;
+    // Any int is a valid seed. Ignored while openFixedSeed is false.
+    public static int randomSeed = 1;
 }
